Each tuning file is requested from the server only once. A single momentary failure therefore makes the whole download report failure, and that file is not asked for again during the run. Files that fail should be tried again, after the remaining files have had their turn and following a short pause, before the download is reported as failed. The number of extra tries and the pause should be adjustable in the inspector, defaulting to two tries and one second. Each repeat should leave a warning in the log. Progress should still count only files that arrived, and a file that never arrives must still end in failure.

DownloadFiles walks over m_assets.Keys and sends one request per name. When the callback brings anything other than Playground.Error.OK, the else branch sets success to false and logs the message about a missing package or asset. Nothing sets success back to true, so one bad response decides the result for the whole run, even if every other file arrives. The error could be a file that really is absent or a brief network fault, and the present code treats both as final.

That result reaches the player's path into the game. LoginMenu passes OnTuningFilesDownloaded as the callback, and GameData asks IsTuningDataValid before it uses an entry, so a file that missed its one chance is probably just skipped there. A caller could start the whole download again on false, but that would fetch the files that already arrived once more. The retry belongs here, where it is known which file failed.

I want to keep downloads strictly one at a time, since the wait flag already guarantees that. The simplest shape is a queue filled from the keys: take a name, request it, and if it fails with retries left, put it back at the end. An inner loop repeating the same file on the spot would also work, but it would hold up healthy files behind a failing one. With the queue, the others get their turn first, and the progress display keeps moving while it can. The number of retries used per name lives in a dictionary local to the coroutine, so each new run starts with a full allowance and TuningData gains no bookkeeping.

The place of the waiting matters. Today the loop waits at the top of the next iteration, and once more after the loop for the last file. With a queue that would be wrong: if the last file's callback arrives some frames later, the loop would see an empty queue and leave before the callback had put the name back. So I wait at the end of each iteration, right after the request, and the separate wait after the loop becomes unnecessary. A callback that fires immediately also works, because wait is then already false.

The pause needs care as well. When only one file is left, going to the back of the queue gives no breathing space, so I wait m_retryDelay seconds before any repeated request. I measure it with Time.realtimeSinceStartup instead of WaitForSeconds, because the latter follows timeScale and would never finish in a paused game. A delay of zero or less simply passes straight through. A retry limit of zero gives today's single request per file, and a negative one does the same, since zero used retries is never below it.

Take three files A, B and C, where B fails once and then loads. Now the requests are A, B, C, progress reports (1, 3) and (2, 3), and the callback gets false. With the defaults the requests become A, B, C, then B again after one second; progress reports (1, 3), (2, 3), (3, 3), and the callback gets true. If B never loads, the requests are A, B, C, B, B, progress stops at (2, 3), and the callback still gets false.

In that second case the existing failure message appears once, after the last attempt, because success is only cleared there. The two earlier failures each log a warning with the file name, the retry number and the error, so a flaky server leaves a trace even when the run succeeds in the end. The cost is time: every file that stays missing adds two requests and about two seconds of pauses before the callback fires. That seems acceptable as a default, and it is the reason both values are inspector fields. I also extend the summary on DownloadTuningFiles so that callers know what true now means.

A test should replace the asset loader with one that answers from a script. It should pin down the request order and progress values for both cases above, one callback per run, and a single request per file when the retry limit is zero. It should also cover a last file whose failure arrives several frames late, because that is where a wait in the wrong place would lose the retry, and a retry while timeScale is zero.

@@ -30,6 +30,14 @@
     //The name of the asset files that hold tuning information on server:
     [SerializeField]
     List<string> m_assetsToDownload;
+
+    //How many more times a file that fails to download is requested before it counts as failed:
+    [SerializeField]
+    int m_maxRetries = 2;
+
+    //Seconds to wait before each of those repeated requests:
+    [SerializeField]
+    float m_retryDelay = 1.0f;
 
     //Data specific members:
     TuningDataDic m_assets = new TuningDataDic();
@@ -72,6 +80,8 @@
 
     /// <summary>
     /// The "tuning" package must be loaded before individual assets can be read from it.
+    /// A file that fails is requested again up to m_maxRetries times, after the files still
+    /// waiting for their turn. The callback gets true only if every file arrived in the end.
     /// </summary>
     public void DownloadTuningFiles(Action<bool> callback, Action<int, int> progress)
     {
@@ -96,15 +106,28 @@
 
         Debug.Log("----------------------- DOWNLOAD FILES");
 
+        // Files still to be requested. A failed file goes back to the end of the queue while it
+        // has retries left.
+        Queue<string> pending = new Queue<string>(m_assets.Keys);
+        Dictionary<string, int> retries = new Dictionary<string, int>();
+
         // The wait flag makes downloads run one at a time. The next asset is requested only after
         // the previous callback clears it.
         bool wait = false;
         bool success = true;
-        foreach (var assetName in m_assets.Keys)
+        while (pending.Count > 0)
         {
-            while (wait)
+            string assetName = pending.Dequeue();
+            int retriesUsed = retries.ContainsKey(assetName) ? retries[assetName] : 0;
+
+            if (retriesUsed > 0)
             {
-                yield return null;
+                // Measured in real time, so a paused game (timeScale 0) does not stall the retry.
+                float resumeTime = Time.realtimeSinceStartup + m_retryDelay;
+                while (Time.realtimeSinceStartup < resumeTime)
+                {
+                    yield return null;
+                }
             }
 
             wait = true;
@@ -120,6 +143,12 @@
                     // (1, 5) after the first of five. Failed files do not advance it.
                     progress(count++, m_assets.Count);
                 }
+                else if (retriesUsed < m_maxRetries)
+                {
+                    retries[assetName] = retriesUsed + 1;
+                    pending.Enqueue(assetName);
+                    Debug.LogWarning("Will retry tuning file " + assetName + " (" + (retriesUsed + 1) + " of " + m_maxRetries + ") after error: " + error);
+                }
                 else
                 {
                     success = false;
@@ -128,9 +157,15 @@
 
                 wait = false;
             });
+
+            // The callback may put the file back in the queue, so it has to finish before the
+            // loop checks whether anything is left.
+            while (wait)
+            {
+                yield return null;
+            }
         }
 
-        while (wait) yield return null;
         callback(success);
     }
 
